Pressing a button again while its scale animation from an earlier tap is still playing leaves two animations working on the same target. The button can drift back to its resting size while the finger is still on it, or jitter on release. Each new press should take over cleanly, so that a button held down stays at its pressed size however quickly it is tapped.

The press step works out press_depth and assigns a fresh DOScale tween to m_CurrentTween without looking at what that field already holds. Overwriting the reference does not stop the earlier tween: it keeps writing the target's scale and keeps its completion callback. That callback acts on m_CurrentTween blindly, either setting it to null or, when QueScale has chained something, replacing it with a new tween. After a quick second press, the field therefore no longer says reliably which animation is running, and QueScale depends on exactly that to choose between starting now and chaining.

Take m_PressDuration at 0.2, a pressed depth of 0.9 and a resting scale of 1. A press at 0 runs until 0.2, and a release at 0.1 probably queues the resting scale behind it through QueScale. A second press at 0.15 starts its own tween, due at 0.35. Today the first tween still completes at 0.2 and starts the queued one, which runs to 0.4, outlasts the press and leaves the button at 1 with the finger still down. With the earlier tween stopped at 0.15, its callback never fires, only the second press runs, and the scale settles at 0.9 from about 0.35.

The other case is a press while the return to rest is already running, say from 0.2 to 0.4, with the new press at 0.3. At 0.4 the old callback sets m_CurrentTween to null although the press runs until 0.5. A request for the resting scale at 0.45 then starts at once and overlaps the press for 0.05 seconds. With a single live tween the field still holds the press at 0.45, so the request waits and begins at about 0.5.

I could send the press through QueScale as well, but then it would wait for the previous animation and a fast tap would feel late. Checking in each callback whether its tween is still the current one would keep the field right, but the old tween would go on writing the scale. Killing it is the direct cure, and Kill without its complete argument neither jumps to the end value nor calls OnComplete, so the new press continues from the present size. Both starting points and the chained one then share one helper. The chained callback clears the field first, so the helper does not kill a tween from inside its own completion.

Dropping a queued scale on a new press should lose nothing, since the release that follows probably asks for the resting size again; that should be checked for a selected button too. Callers that listen to onClick and onHold are unaffected, because only tween handling changes. A test should press, release and press again within one m_PressDuration, keep the press open and expect the pressed depth after everything has settled, then release and expect the resting scale. A single slow tap should animate as it does now.

@@ -268,10 +268,8 @@
             // min(0.72, 0.9) = 0.72, so a selected scale below 1 deepens the press.
             float press_depth = Mathf.Min(m_SelectedScale * m_PressedScale, m_PressedScale);
 
-            m_CurrentTween = m_TargetTransform.DOScale(Vector3.one * press_depth, m_PressDuration).OnComplete(() =>
-            {
-                m_CurrentTween = null;
-            });
+            // A press never waits: it replaces a running tween and whatever was queued behind it.
+            StartScale(Vector3.one * press_depth, m_PressDuration);
         }
 
         private void ButtonUp()
@@ -343,27 +341,40 @@
         /// <summary>
         /// While a tween runs, the new scale is chained to its completion; DOTween's OnComplete
         /// replaces the earlier callback, so only the latest queued scale runs, and the chained
-        /// tween becomes m_CurrentTween until it finishes.
+        /// tween becomes m_CurrentTween until it finishes. A new press drops the queued scale
+        /// together with the tween it waits for.
         /// </summary>
         private void QueScale(Vector3 scale, float duration)
         {
             if (m_CurrentTween == null)
             {
-                m_CurrentTween = m_TargetTransform.DOScale(scale, duration).OnComplete(() =>
+                StartScale(scale, duration);
+            }
+            else
+            {
+                m_CurrentTween.OnComplete(() =>
                 {
                     m_CurrentTween = null;
+                    StartScale(scale, duration);
                 });
             }
-            else
-            {
-                m_CurrentTween.OnComplete(() =>
-                {
-                    m_CurrentTween = m_TargetTransform.DOScale(scale, duration).OnComplete(() =>
-                    {
-                        m_CurrentTween = null;
-                    });
-                });
-            }
+        }
+
+        /// <summary>
+        /// Starts a scale tween at once from the present size. A tween still running is killed
+        /// without its OnComplete, so only one tween at a time writes the target's scale.
+        /// </summary>
+        private void StartScale(Vector3 scale, float duration)
+        {
+            if (m_CurrentTween != null)
+            {
+                m_CurrentTween.Kill();
+            }
+
+            m_CurrentTween = m_TargetTransform.DOScale(scale, duration).OnComplete(() =>
+            {
+                m_CurrentTween = null;
+            });
         }
     }
 }
